Ethereal Blast only remembers its latest volley. If the archer fires again while earlier shots are still travelling and the ability is then disposed, those earlier shots stay hooked to it. They can still gain the Frozen or Siphoned damage bonus from an ability that is gone, and they keep it referenced. Disposing should let go of every shot still in flight, whichever volley it came from, and shots that have finished should not be held on to. Bonus rules and amounts stay as they are. Disposing twice should be harmless, and firing after disposal should keep working.

The ability keeps its projectiles in a single array field, `projs`, and every call to `Use` overwrites that field with whatever `owner.Shoot` returns. When augment 0 or 1 is loaded, each projectile in the new array gets `OnProjectileDestroyed` attached. `Dispose` later loops over `projs` and detaches the handler. The weak point is that the field describes one volley while the subscriptions belong to every volley whose projectiles have not yet raised their event. The comment on the field admits as much: it says that `Dispose` reaches only the most recent projectiles.

Take an archer with augment 0 who fires twice in quick succession, using the constructor's count of 3. The first `Use` attaches the handler to A1, A2 and A3, and the second attaches it to B1, B2 and B3 while replacing the array. If the ability is disposed now, only the B shots are detached. Suppose A2 then reaches a Frozen target with damage 100. The handler still runs, `augments.Contains(0)` is still true because `Dispose` does not touch `augments`, and the damage becomes 120. B2 in exactly the same situation stays at 100. The result depends on which volley a shot came from, which nobody would intend.

There is a second consequence of the same cause. A delegate attached to A2 holds the ability instance, and through it whatever the ability refers to, until A2 raises its event or is itself collected. That is probably short-lived in practice, but `Dispose` exists precisely to cut that link, and at present it cuts only part of it.

What I want to track, then, is the set of projectiles currently carrying the handler, not the last return value of `Shoot`. I replace the array with a `List<CharacterProjectile>` called `inFlight`. An entry goes in at the moment the handler is attached and comes out at the moment it is detached. If those two always happen together, the list is by construction the exact answer to what `Dispose` has to clean up. Putting each pair in one small method, `TrackVolley` and `StopTracking`, keeps a later change from doing one half without the other.

The lighter alternative is to keep the array and detach the previous volley at the start of each `Use`. That would close the leak, but it would also take the bonus away from shots still travelling whenever the player fires again, which is a gameplay change for the worse. Another option is to append each new array to a growing list of arrays and never prune it. That keeps the bonus, but every finished projectile stays referenced until disposal, so a long session would pile them up. Removing individual projectiles as they finish avoids both.

The handler is the natural place for that removal, since it already detaches itself at its end, with or without a target. I swap that line for `StopTracking(projectile)`, which does the same detachment and also drops the entry. A shot that ends with `e.target` equal to null therefore leaves the list just as one that hits something does. With the six shots above, if A1 finishes without a target, `inFlight` goes from 6 entries to 5, and a `Dispose` at that point deals with the remaining five.

Because the handler now has a bookkeeping duty that must always run, I would rather not leave it sitting below a nested tree of bonus conditions where a future early return could skip it. I move the conditions into `HitsBonusStatus`, which answers only whether this hit earns the bonus. It takes the event arguments as a whole, so it needs no assumption about the declared type of `target`. The order is the one in force now: no target means no bonus, augment 0 tests Frozen and nothing else, and augment 1 is considered only when augment 0 is absent.

The arithmetic is untouched. The same expression, `(int) (projectile.damage * 1.2f)`, is used once where it used to be written twice, so 100 against a Frozen target with augment 0 still gives 120, and 100 against a target without the status still gives 100. With both augments loaded, a target that is only Siphoned still gets nothing extra. Archer's talent tree gives each of the three augment leaves the indices of the other two, which are probably exclusions, so that combination likely does not arise, but there is no reason to alter it here.

`Use` keeps its condition for subscribing. Without augment 0 or 1 nothing is attached, so nothing needs tracking, and the volley can stay a local variable. At present the array is stored even in that case and `Dispose` detaches a handler that was never there, which is harmless but pointless. Augment 2 on its own falls under the same branch and leaves the list empty.

`Dispose` currently ends by setting `projs` to null. The existing behaviour after that is uneven: another `Use` works, because it assigns a fresh array, but a second `Dispose` with no `Use` between would dereference null. Setting the list to null would be wrong, since `Use` now adds to it instead of replacing it and would fail once an augment is loaded. So I leave the list in place and simply empty it. Firing after disposal keeps working, and a repeated `Dispose` finds zero entries and does nothing.

Since `StopTracking` removes from the list that `Dispose` is walking, the loop runs from the last index to the first. A forward loop would skip every other entry, and a `foreach` would throw once the list changed under it. Removal is a linear search, but with three shots per volley and entries leaving as they finish, the list should stay small enough that a hash-based collection buys nothing.

One assumption needs checking elsewhere: that a projectile always raises its event when it goes away, including when a room is torn down. If some path drops projectiles silently, their entries would remain until the ability is disposed. That is bounded by the life of the ability, and `Dispose` would still clear them, so I accept it. I also assume that `Use`, the event and `Dispose` all run on the same room loop, as the unsynchronised array probably already did.

A test should fire two volleys with augment 0, dispose, then raise the event on a first-volley projectile against a Frozen target and expect 100 to remain 100. Its counterpart skips the disposal and expects 120 for shots of both volleys, which guards against losing the bonus when the player fires again. I would add a shot ending without a target, a Siphoned hit under augment 1, and a double `Dispose` followed by another `Use`, to pin down the list's lifecycle.

@@ -4,9 +4,11 @@
  * each projectile's destruction event. The handler raises that projectile's damage by 20% if the
  * target carries Frozen (augment 0) or Siphoned (augment 1), then unsubscribes itself. Augment 2
  * collapses the spread to one projectile and uses a larger agility multiplier in GetDamage.
- * Dispose detaches the handler from the latest volley and drops the array.
+ * Subscribed projectiles are tracked until their event fires, so Dispose detaches the handler from
+ * every volley still in flight.
  */
 using System;
+using System.Collections.Generic;
 using Resources.Models;
 using Humper.Base;
 using Worker.Packets.Server;
@@ -19,15 +21,15 @@
     {
         public static int ID = 6;
         /// <summary>
-        /// Holds only the most recent volley; each Use replaces it, so Dispose reaches only those
-        /// projectiles.
+        /// Every projectile that currently carries the destruction handler, from any volley.
+        /// Entries are added by TrackVolley and removed by StopTracking, never on their own.
         /// </summary>
-        private CharacterProjectile[] projs;
+        private readonly List<CharacterProjectile> inFlight;
 
         public EtherealBlast(Character newOwner) : base(3, 20f, newOwner, EtherealBlast.ID)
         {
-            // Starts as an empty array so Dispose can loop safely before the first Use.
-            projs = new CharacterProjectile[0];
+            // Starts empty so Dispose can loop safely before the first Use.
+            inFlight = new List<CharacterProjectile>();
         }
 
         public override void Use(Vector2 moveInput, Vector2 mouseInput, long clientTime)
@@ -37,39 +39,67 @@
 
             ProjectileData data = GetProjectileData();
 
-            this.projs = owner.Shoot(angle, num, space, data, owner.Position, clientTime);
-            
+            CharacterProjectile[] volley = owner.Shoot(angle, num, space, data, owner.Position, clientTime);
+
+            // Only these augments react to a hit, so other volleys need no tracking.
             if (augments.Contains(0) || augments.Contains(1))
             {
-                for (int i = 0; i < projs.Length; i++)
-                {
-                    projs[i].OnProjectileDestroyed += OnProjectileDestroyed;
-                }
+                TrackVolley(volley);
             }
         }
 
         private void OnProjectileDestroyed(object sender, OnProjectileDestroyedEventArgs e)
         {
             CharacterProjectile projectile = (CharacterProjectile) sender;
-            // With no target, the damage is left as it was.
-            if (e.target != null)
+            if (HitsBonusStatus(e))
             {
-                // Augment 0 is checked first, so with both augments loaded only Frozen is tested.
-                // Example: damage 100 on a Frozen target becomes (int)120.
-                if (augments.Contains(0))
-                {
-                    if (e.target.HasStatusEffect(StatusEffectType.Frozen))
-                        projectile.damage = (int) (projectile.damage * 1.2f);
-                }
-                else if (augments.Contains(1))
-                {
-                    if (e.target.HasStatusEffect(StatusEffectType.Siphoned))
-                        projectile.damage = (int) (projectile.damage * 1.2f);
-                }
+                // Example: with augment 0, damage 100 on a Frozen target becomes (int)120.
+                projectile.damage = (int) (projectile.damage * 1.2f);
             }
 
-            // Removing the handler here means each projectile runs it at most once.
+            // Runs with or without a target, so finished projectiles never stay in the list and
+            // each projectile runs this handler at most once.
+            StopTracking(projectile);
+        }
+
+        /// <summary>
+        /// Whether the hit target carries the status that the loaded augment rewards.
+        /// </summary>
+        private bool HitsBonusStatus(OnProjectileDestroyedEventArgs e)
+        {
+            // With no target, the damage is left as it was.
+            if (e.target == null)
+                return false;
+
+            // Augment 0 is checked first, so with both augments loaded only Frozen is tested.
+            if (augments.Contains(0))
+                return e.target.HasStatusEffect(StatusEffectType.Frozen);
+
+            if (augments.Contains(1))
+                return e.target.HasStatusEffect(StatusEffectType.Siphoned);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches the destruction handler to a new volley, next to any volleys still in flight.
+        /// </summary>
+        private void TrackVolley(CharacterProjectile[] volley)
+        {
+            for (int i = 0; i < volley.Length; i++)
+            {
+                volley[i].OnProjectileDestroyed += OnProjectileDestroyed;
+                inFlight.Add(volley[i]);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the destruction handler from one projectile and forgets it.
+        /// </summary>
+        private void StopTracking(CharacterProjectile projectile)
+        {
             projectile.OnProjectileDestroyed -= OnProjectileDestroyed;
+            inFlight.Remove(projectile);
         }
 
 
@@ -134,12 +164,12 @@
 
         public override void Dispose()
         {
-            for (int i = 0; i < projs.Length; i++)
+            // Walks backwards because StopTracking removes entries from the list. The emptied list
+            // is kept, so a later Use can still add to it.
+            for (int i = inFlight.Count - 1; i >= 0; i--)
             {
-                projs[i].OnProjectileDestroyed -= OnProjectileDestroyed;
+                StopTracking(inFlight[i]);
             }
-
-            projs = null;
         }
     }
 }
